Rebinding is meant to keep every control on its own key by swapping clashes, but some cases still leave two controls sharing one. Rebinding a composite part by part can hand out a key that an earlier part has just taken. Resetting a binding puts it back on its default even when another control was swapped onto that key. A control left unbound by a swap is not saved, so its old key returns after a restart. Keys should stay unique in all three cases, and the settings screen should show any control moved by a reset.

The rule I want to uphold is the one the summary of CheckDuplicateBindings already gives: when action A moves from P to Q and B uses Q, B is overridden to P. That works for a single plain binding. It breaks when the old path is read too early, when a path changes without going through the swap, and when the swap's result is not written out.

The first break is in the completion callback of DoRebind. With allCompositeParts set, it calls DoRebind for the next part before it calls CheckDuplicateBindings for the current one. DoRebind reads oldPath right away from the binding it is about to rebind. So the next part records its path before the current part's swap has had a chance to move it.

Take a composite with up on W, down on S and left on A. The player presses S for up. Today the rebind for down starts at once and records S as its old path, and only then does the swap give down W. The player presses A for down, and left, which used A, receives the recorded S. Up and left now both sit on S, and W belongs to nobody.

Running the swap and the save first fixes this without any extra state. Up takes S, down receives W, and only then does the rebind for down start, recording W. Pressing A gives left W, so the composite ends on S, A and W with no clash. I could instead leave the order alone and refresh oldPath later, but that means two closures sharing a mutable value, which is harder to follow than doing things in sequence.

I keep the start of the next part ahead of rebindComplete, because that is where it sits relative to the event now. Callers hook their UI refresh to rebindComplete, and I have no reason to shift what they see between parts. One consequence is that an exception while saving now prevents the next part from starting. I accept that, since continuing a chain whose last result was not stored is no better.

The second break is RemoveBindingOverride, which drops the override and saves the action without looking at any other binding. Suppose A defaults to P and B to Q, and the player moves A to Q, so B gets P. Resetting A today puts it back on P while B still holds P. The reset quietly undoes half of a swap and produces exactly the clash the swap exists to avoid.

I route each reset index through a small helper, ResetBinding. It remembers the effective path, removes the override and asks CheckDuplicateBindings to settle the clash. In the example A returns to P, B is found on P and receives Q, and both are where they began. For a composite the loop does this index by index, so a part that was swapped with its sibling is handled by the same route, and the head itself is only cleared.

A reset needs one restriction that a rebind does not. Two bindings may share a default on purpose: say A and C both default to E and A has been moved to F. Resetting A must not push C to F, since the player never touched C. So during a reset only a binding that reaches the path through an override different from its own default is moved. C stays on E, while some B that was swapped onto E goes to F.

Two more cases end early in the helper. If the old path already equals the default, nothing has changed and nothing needs settling. If the default is empty, the binding returns to being unbound, and being unbound is not a clash. Without that check, every control unbound by an earlier swap would count as a match and they would all be given the same key.

CheckDuplicateBindings also finishes by writing the new path back onto the rebound binding as an override. For a reset that would be wrong, because the binding would then carry an override equal to its default and keep a saved entry. I therefore return before that step when isReset is true. The method now reports whether it moved anything, which the reset needs for its notification.

The matching loop currently has two routes to a composite part: the walk that starts at the head, and the outer loop, which reaches every part anyway because parts follow their head in the same list. A matching part can thus be listed twice. I would have to repeat the reset restriction in both routes, so I drop the walk, skip heads and keep a single comparison. The same bindings still match, and each one is listed once.

The third break is in SaveBindingOverride, where null and empty overrides are both treated as no override. If an unbound X is bound to P and A was on P, A receives an empty path. The save then drops A's entry, so A returns on its default P next session alongside X. Testing for null alone keeps the entry. Reset bindings have a null override, so theirs is still dropped. In DoRebind I also turn a missing path into an empty one, because a null handed to the other binding would probably clear its override rather than unbind it.

The stored format stays the same: an entry is still a name, a path and an index, and an empty string is a valid path to write. Loading probably applies the empty path as it stands, which the input system treats as a disabled binding, but that is worth confirming. The visible change for callers is that a reset which moves another binding now raises rebindComplete. The keyboard binding rows refresh on that event, so otherwise the moved row would keep showing its old key.

Tests should pin the composite sequence of S then A from W, S, A and expect S, A, W. They should reset one side of a swap and expect both defaults back, with rebindComplete raised once, then repeat with a shared default and expect the untouched binding to stay and no rebindComplete. A last one should bind an unbound action to a used key, save, load into a fresh action set and expect the displaced control to be still unbound. Resetting every binding in turn should also end on the defaults.

@@ -127,7 +127,8 @@
             // The effective path before this rebind, override first, kept so
             // CheckDuplicateBindings can hand it to any other binding that already uses the new
             // path.
-            string oldPath = binding.overridePath ?? binding.path;
+            // A binding without any path counts as unbound, which is an empty path here.
+            string oldPath = binding.overridePath ?? binding.path ?? string.Empty;
             
             // Disable the action to rebind -- Rebinding is only allowed when an action is disabled.
             actionToRebind.Disable();
@@ -143,18 +144,20 @@
                 operation.Dispose();
                 actionToRebind.Enable();
                 
-                // The next part's rebind is set up and started here, before the duplicate check
-                // and the save for the current part run.
+                // Always searches the Player map, whichever map this action belongs to.
+                CheckDuplicateBindings(actionToRebind, bindingIndex, "Player", oldPath, false);
+                
+                SaveBindingOverride(actionToRebind);
+                
+                // The next part's rebind starts only after the swap for the current part, because
+                // that swap may move the next part and DoRebind records its old path at once.
                 if (allCompositeParts)
                 {
                     var nextBindingIndex = bindingIndex + 1;
                     if (nextBindingIndex < actionToRebind.bindings.Count && actionToRebind.bindings[nextBindingIndex].isPartOfComposite)
                         DoRebind(bindingElement, actionName, actionToRebind, nextBindingIndex, statusText, true, excludeMouse, requiredDevice);
                 }
-                // Always searches the Player map, whichever map this action belongs to.
-                CheckDuplicateBindings(actionToRebind, bindingIndex, "Player", oldPath);
-                
-                SaveBindingOverride(actionToRebind);
+                
                 rebindComplete?.Invoke();
                 onActionChanged.Invoke();
             });
@@ -222,9 +225,11 @@
         /// effective path equals the new one gets the rebound binding's old path, and the rebound
         /// binding keeps the new path. Example: if action A moves from path P to Q and action B
         /// already used Q, B is overridden to P. For composites, only the parts are compared, never
-        /// the head. Every changed action is saved at once.
-        /// </summary>
-        private void CheckDuplicateBindings(InputAction actionToRebind, int bindingIndex, string targetActionMapName, string oldBindingPath)
+        /// the head. Every changed action is saved at once. With isReset set, the binding has just
+        /// returned to its default: it is left without an override, and only bindings that an
+        /// override put on that path are moved. Returns whether any other binding was moved.
+        /// </summary>
+        private bool CheckDuplicateBindings(InputAction actionToRebind, int bindingIndex, string targetActionMapName, string oldBindingPath, bool isReset)
         {
             var bind = actionToRebind.bindings[bindingIndex];
             var newBindingPath = bind.overridePath ?? bind.path;
@@ -236,7 +241,7 @@
             if (targetActionMap == null)
             {
                 Debug.LogError($"Action map '{targetActionMapName}' not found!");
-                return;
+                return false;
             }
 
             // Correctly initialize the list with explicit types
@@ -253,35 +258,17 @@
                     if (action == actionToRebind && i == bindingIndex)
                         continue;
 
-                    // Check composite bindings
-                    if (b.isComposite)
-                    {
-                        // Walks the parts that follow the head until it reaches a binding that is
-                        // not a part. A part matches when its path equals the new path; a part at
-                        // the rebound index is skipped.
-                        int nextBindingIndex = i + 1;
-                        while (nextBindingIndex < action.bindings.Count && action.bindings[nextBindingIndex].isPartOfComposite)
-                        {
-                            var next = action.bindings[nextBindingIndex];
-                            var nextPath = next.overridePath ?? next.path;
-                            
-                            if (newBindingPath != nextPath || i == bindingIndex || nextBindingIndex == bindingIndex)
-                            {
-                                nextBindingIndex++;
-                                continue;
-                            };
-                            
-                            actionsToUpdate.Add((action, nextBindingIndex, newBindingPath, bindingPath));
-                            nextBindingIndex++;
-                        }
-                    }
-                    else if (newBindingPath == bindingPath)
-                    {
-                        // Composite parts are not heads, so the outer loop also reaches them here.
-                        // A matching part can therefore be listed twice, and both entries apply
-                        // the same old path.
-                        actionsToUpdate.Add((action, i, newBindingPath, bindingPath));
-                    }
+                    // A composite head is never compared; its parts follow it in the same list, so
+                    // this loop reaches each of them once.
+                    if (b.isComposite || newBindingPath != bindingPath)
+                        continue;
+
+                    // A binding that sits on its own default may share it on purpose, so a reset
+                    // elsewhere must not push it away.
+                    if (isReset && (b.overridePath == null || b.overridePath == b.path))
+                        continue;
+
+                    actionsToUpdate.Add((action, i, newBindingPath, bindingPath));
                 }
             }
 
@@ -297,10 +284,16 @@
             
             
             
+            // A reset binding has to stay without an override, so nothing is written back to it.
+            if (isReset)
+                return actionsToUpdate.Count > 0;
+            
             // Applies the new path to the rebound binding again after the swaps and saves it.
             actionToRebind.ApplyBindingOverride(bindingIndex, newBindingPath);
             Debug.Log($"Applied new binding to {actionToRebind.name}: {newBindingPath}");
             SaveBindingOverride(actionToRebind);
+            
+            return actionsToUpdate.Count > 0;
         }
 
         /// <summary>
@@ -336,25 +329,53 @@
                 Debug.LogWarning("Could not find action or binding.");
                 return;
             }
+            
+            bool movedBinding = false;
             
             // For a composite head, overrides are removed from it and from each following binding
             // while that binding is still a part of the composite.
             if (action.bindings[bindingIndex].isComposite)
             {
                 // Example: with a head at 3, parts at 4 to 7 and a plain binding at 8, the
-                // overrides at 3 through 7 are removed and 8 keeps its own.
+                // overrides at 3 through 7 are removed; 8 changes only if it clashes with one of
+                // the restored defaults.
                 for (int i = bindingIndex; i < action.bindings.Count && (i == bindingIndex || action.bindings[i].isPartOfComposite); ++i)
-                    action.RemoveBindingOverride(i);
+                    movedBinding |= ResetBinding(action, i);
             }
             else
-                action.RemoveBindingOverride(bindingIndex);
+                movedBinding = ResetBinding(action, bindingIndex);
             
             SaveBindingOverride(action);
+            
+            // A moved binding was rebound as well, so whoever displays it has to refresh.
+            if (movedBinding)
+                rebindComplete?.Invoke();
+            
             onActionChanged.Invoke();
         }
 
         /// <summary>
-        /// Copies every non-empty override of the action into inputData, updating an entry that
+        /// Returns one binding to its default path. A binding that was swapped onto that default
+        /// gets the path this one gives up. Returns whether any other binding was moved.
+        /// </summary>
+        private bool ResetBinding(InputAction action, int bindingIndex)
+        {
+            InputBinding binding = action.bindings[bindingIndex];
+            string oldPath = binding.overridePath ?? binding.path ?? string.Empty;
+            
+            action.RemoveBindingOverride(bindingIndex);
+            
+            // Heads hold no control, an empty default cannot clash, and an unchanged path has
+            // nothing to hand over.
+            if (binding.isComposite || string.IsNullOrEmpty(binding.path) || oldPath == binding.path)
+                return false;
+            
+            return CheckDuplicateBindings(action, bindingIndex, "Player", oldPath, true);
+        }
+
+        /// <summary>
+        /// Copies every override of the action into inputData, including an empty one that leaves
+        /// a binding unbound, updating an entry that
         /// matches on name and index or adding a new one, drops the entry of a binding with no
         /// override (one that was reset), and then rewrites the whole file.
         /// </summary>
@@ -368,9 +389,10 @@
                 string bindingOverride = action.bindings[i].overridePath;
 
                 
-                // Null and empty both count as no override. Entries are keyed by action name and
-                // index, so actions with the same name in different maps share entries.
-                if (!string.IsNullOrEmpty(bindingOverride))
+                // Only null counts as no override; an empty path means a swap left the binding
+                // unbound. Entries are keyed by action name and index, so actions with the same
+                // name in different maps share entries.
+                if (bindingOverride != null)
                 {
                     // Look for an existing entry with the same action and index
                     var existingData = inputData.Find(data => data.Action == action.name && data.Index == i);
